Choosing a server takes far longer than it needs to. Every host is tried one after another in every round, so the caller is blocked for the sum of all connection times, and each unresponsive host adds about two seconds per round. The wait should depend on the slowest host in a round, not on how many hosts there are. The chosen server must still be the one with the lowest average, with failures and timeouts counted as they are today, and callers should need no change. Debug messages keep their wording, though their order and moment may shift.

Pick fills its table of timings with two nested loops: the outer one walks the rounds, the inner one walks the hosts and calls Ping for each. Ping blocks until its connection attempt is settled, so the second host is not even tried until the first one is done. The time the caller loses is therefore the sum over all hosts, multiplied by the number of rounds.

That is tolerable while everything answers quickly and bad when something does not. The wait on the connection is WaitOne(2000, true), so a host that silently swallows the request costs two full seconds each time it is asked. Since the method exists to steer away from poor servers, a poor server in the list is exactly the case it should handle gracefully. The caller I know of asks for three rounds and uses the returned string directly, so it sits through all of it.

Some numbers make it concrete. Take three hosts that connect in 30, 50 and 40 ms. One round costs about 120 ms today, and three rounds about 360 ms. If the attempts of a round overlap, a round costs about 50 ms and the whole choice about 150 ms. Now let two of the hosts be silent and the third connect in 40 ms: a round is 2000 + 2000 + 40, so 4040 ms, and three rounds come to roughly 12 seconds. With overlap each round is about 2000 ms, so about 6 seconds in total. The averages that decide the winner are the same in both arrangements, roughly 2000, 2000 and 40, so the same host is chosen.

The smallest sound way to get there is to leave Ping as a blocking function and give each host its own thread for the length of a round. Ping starts and stops its own timer, so each measurement stays local to one host. A new PingRound prepares one Attempt per host, starts them all, then joins them all and writes the results into the column for that round.

The code also hints at another route, because it already uses BeginConnect. I could begin every connection from the calling thread and then wait on the handles in turn. The trouble is that the end time is taken after the wait returns. If the first host is silent and the second connects in 40 ms, the calling thread would only reach the second handle after two seconds and would record about 2000 for it. Avoiding that needs a completion callback that stamps the time, a separate signal, and care about a callback that arrives after the socket is closed. Threads give the same result with much less to get wrong.

I also keep the rounds themselves sequential. Running all rounds at once would be faster still, but then one host would face several attempts from us at the same moment and they would influence each other's timing. The existing remark about pings in quick succession suggests the repetition is deliberate, and one attempt per list entry at a time keeps that meaning. If the same address appears twice in the list, its two entries do now overlap within a round, which seems harmless.

The debug messages need attention, and this is the easiest part to miss. The "Establishing Connection" message reads Network.time, and Unity restricts most of its API to the main thread. If that line ran on a worker thread it would probably throw, and since Ping turns anything thrown into infinity, switching debug on would make every host look dead. Diagnostics that change the answer are worse than none, so both messages move to the calling thread, and a comment above Ping says why such calls do not belong there.

Their wording stays, but their timing shifts a little. All the "Establishing" lines of a round now come first, followed by the "established" lines in list order. The first message is also written before the host name is looked up, so it appears even for a host whose lookup then fails. The second message is only reached today when nothing has thrown, so I skip it when the result is infinite; a timed-out attempt still reports its roughly 2000 ms as it does now.

Failures need no new handling. Ping's whole body sits in a try, and an attempt that throws gives infinity, so nothing should escape on a worker thread, where an unhandled exception could take the process down. For the same reason I read host and port from the list on the calling thread while preparing the attempts. A null entry in the list then still fails in the caller's own stack, as it does now when the arguments for Ping are evaluated, and not inside a thread.

The measurements stay comparable. Thread creation is not counted, because the timer starts inside Ping just before the endpoint is built, and by then the address is already in hand. The lookups overlap as well, so a slow one no longer delays the other hosts. Handing the result back is safe too: each thread writes only its own totalTime, and the calling thread reads it only after Join has returned.

The cost is one short-lived thread per host per round, and several handshakes on the wire together. For a handful of candidate servers that is nothing. For a list of hundreds it would be clumsy and could blur the timings, but a list that long is unlikely here, and it would take minutes today if many of its hosts were silent. I mark the threads as background threads so that a stuck lookup cannot keep the program alive on quit.

Pick keeps its signature and still returns only when every attempt is finished, so the existing call compiles and behaves as before, only sooner. The header comment describes Ping as the unit of work and has to mention the round instead. I also want a comment on Pick that states how long it blocks, since that is now a property a caller can rely on, with the qualification that the two-second limit covers the connection and not the lookup.

A test should use local listeners. With one listener that accepts and one closed port, Pick must return the accepting host whichever comes first in the list, and must do so with debug on as well as off. For the duration, several addresses that never answer should make a single-round Pick last about two seconds, not two seconds per address; the bound should be generous, because scheduling varies between machines.

@@ -1,13 +1,14 @@
 /*
  * Chooses the server that accepts a TCP connection fastest. Pick pings each host retry times in
- * rounds, averages each host's timings and returns the id with the lowest average. Ping times one
- * connection attempt and returns infinity if anything in it throws. Everything blocks the calling
- * thread until all pings finish.
+ * rounds, averages each host's timings and returns the id with the lowest average. A round pings all
+ * hosts at the same time, each on its own thread. Ping times one connection attempt and returns
+ * infinity if anything in it throws. Pick blocks the calling thread until all pings finish.
  */
 using System;
 using UnityEngine;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 
 public class PickServer{
@@ -20,6 +21,22 @@
         public int port;
     }
 
+    // One connection attempt, made on a thread of its own.
+    private class Attempt
+    {
+        public string host;
+        public int port;
+        public double totalTime;
+        public Thread thread;
+
+        public void Run()
+        {
+            totalTime = Ping(host, port);
+        }
+    }
+
+    // Each round blocks for about as long as its slowest host needs, however many hosts there are.
+    // An attempt waits at most 2000 ms for its connection, not counting the DNS lookup.
     public static string Pick(List<Host> hosts, int retry = 3)
     {
         // Rows are hosts and columns are rounds.
@@ -27,10 +44,8 @@
 
         for (int r = 0; r < retry; r++)
         {
-            for (int i = 0; i < hosts.Count; i++)
-            {
-                pings[i, r] = Ping(hosts[i].host, hosts[i].port);// retry pings in quick succesion, try to avoid network optimization techniques
-            }
+            // Rounds do not overlap, so attempts of different rounds never compete for a host.
+            PingRound(hosts, pings, r);// retry pings in quick succesion, try to avoid network optimization techniques
         }
 
         double[] averagePings = new double[hosts.Count];
@@ -74,6 +89,45 @@
         return result;
     }
 
+    // Pings every host once, all at the same time, and fills column r of pings.
+    private static void PingRound(List<Host> hosts, double[,] pings, int r)
+    {
+        Attempt[] attempts = new Attempt[hosts.Count];
+
+        for (int i = 0; i < hosts.Count; i++)
+        {
+            Attempt attempt = new Attempt();
+            attempt.host = hosts[i].host;
+            attempt.port = hosts[i].port;
+            attempt.thread = new Thread(attempt.Run);
+            attempt.thread.IsBackground = true;// a stuck lookup must not keep the program alive
+            attempts[i] = attempt;
+        }
+
+        for (int i = 0; i < attempts.Length; i++)
+        {
+            if (debug)
+            {
+                Debug.Log("PICKSERVER Establishing Connection to " + attempts[i].host + " at " + Network.time);
+            }
+            attempts[i].thread.Start();
+        }
+
+        for (int i = 0; i < attempts.Length; i++)
+        {
+            attempts[i].thread.Join();
+            pings[i, r] = attempts[i].totalTime;
+
+            // An attempt that threw has no time to report.
+            if (debug && !double.IsInfinity(pings[i, r]))
+            {
+                Debug.Log("PICKSERVER Connection established to " + attempts[i].host + " took: " + pings[i, r]);
+            }
+        }
+    }
+
+    // Runs on the threads of PingRound. Unity calls that are tied to the main thread, such as
+    // Network.time, do not belong here: if they throw, the host counts as unreachable.
     private static double Ping(string host, int port)
     {
         try
@@ -85,10 +139,6 @@
             Socket tcpSocket;
 
             tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            if (debug)
-            {
-                Debug.Log("PICKSERVER Establishing Connection to " + host + " at " + Network.time);
-            }
             // Connect to the remote endpoint.
             // start timer
             DateTime startTime = DateTime.Now;
@@ -96,6 +146,7 @@
             IAsyncResult result = tcpSocket.BeginConnect(ipEndPoint, null, null);
             // Failing to connect within 2000 ms does not throw: the elapsed time, about 2000 ms,
             // is returned as a normal result.
+            // The wait holds up only this attempt's thread, not the other hosts.
             bool success = result.AsyncWaitHandle.WaitOne(2000, true);
             if (success) tcpSocket.EndConnect(result);
 
@@ -103,11 +154,6 @@
             DateTime endTime = DateTime.Now;
             
             double totalTime =  (endTime - startTime).TotalMilliseconds;
-
-            if (debug)
-            {
-                Debug.Log("PICKSERVER Connection established to " + host + " took: " + totalTime);
-            }
 
             tcpSocket.Close();
 
